Several of the height and save tests check only one case each. The packing test covers two units, but never Meter or LightYear through createHeight and never a value of 0. The progress-to-height round trip is checked only at 1000, and nothing checks that more progress gives more height. The padded display is never checked at progress 0 or with an explicit true. The save test writes once with reviewFlag set, so a second save that fails to replace the first would go unnoticed. Add cases for these gaps so that a regression in any of these conversions fails a test.

The packing test builds one height by hand, KiroMeter with 12, and pins its exact integer, 268435468. It then checks that the unit and the value come back out. It also checks that createHeightByFloat picks Meter, KiroMeter, LightYear and BillionLightYear at four sample sizes, and that BillionLightYear with 3 survives packing. What it never does is pack Meter or LightYear through createHeight and read both parts back. It also never uses a value of 0. A bug that only shows for the lowest unit or for an empty value would slip through, for example a unit that happens to be zero and gets confused with "no unit".

I add a loop over all four units the file already names. For each unit it packs 0, 1 and 999 and reads back both the unit and the value. I keep the values small on purpose. The comment pins the value in the low bits with the unit sitting at 2^28. All three values are far below that, so they are certain to fit, and I make no claim about the top of the range. I also assert that Meter with 12 differs from the existing KiroMeter-with-12 height. That catches a packer that drops the unit entirely, and it needs no guess about the numeric value of Meter.

The progress test checks that 750 gives exactly 1000 m and that 1000 gives about 7111.11 m. It also checks the linear growth past the table and that 1000 survives a trip to height and back, and that 1e30 m gives int.MinValue. The reverse trip is checked at one point only. Since 750 lands on exactly 1000 m, it is probably a key of the table. I add the reverse trip for 750 as well, so both a key and a point between keys are covered.

Nothing checks ordering. If two table rows were swapped, most of the single-point checks could still pass. I add a strictly increasing check across progress 0, 750, 1000, 15000 and 10000010. The known values anchor most of it: 750 gives 1000, 1000 gives about 7111.11, and 10000010 gives 9460689000000000000000000 plus 10. The display test says progress 0 shows as ".000" in "m", so its height is probably 0 and below 1000. It also says 15000 shows in "light years", so that height is probably in the light-year range, well above 7111 and below the huge last value.

I thought about turning the progress checks into a Theory with InlineData. That would reshape existing assertions, though, and the float comparison with precision 1 does not fit one shared form. A small array and a loop in the existing Fact keep the style of the file.

On the display side, the comment promises six digits of padding unless the second argument is false. Today the test checks padding only at 1000 ("000007.111") and never passes true explicitly. I add that progress 0 padded is "000000.000". That follows from the unpadded ".000" plus six digits before the point. I also add that passing true gives the same string as leaving the argument out. The comment above these asserts gets the two facts so it stays accurate.

The save test sets highScoreProgress 1234, resultCount 3 and reviewFlag true. It saves once, resets save_field to a new SaveField, loads, and checks the three values. Two weaknesses stand out. First, it never shows that a later save replaces an earlier file. An append, or a writer that keeps the old file when one already exists, would pass. Second, it only round-trips true for the flag. A fresh SaveField probably already has false and 0 for the flag and the count, so simply writing false and loading into a fresh object proves nothing.

So I add a separate Fact that saves 1234, 3 and true, then saves 56, 0 and false. Before loading, it fills save_field with values that differ from both saves: 9999, 9 and true. Then it loads and expects 56, 0 and false. With the current code, if the second save replaced the file, the result is 56, 0 and false. If the first file won, it would be 1234, 3 and true. If Load silently read nothing, the in-memory 9999, 9 and true would remain. Every wrong outcome is distinct from the expected one. The test calls Play.Launch first, like the other save tests. The LoadWithoutSaveKeepsDefaults comment suggests Launch gives a folder without a save, so the first save starts clean.

The header comment says every test except the packing test calls Play.Launch first. That stays true, because the new packing cases live inside the existing packing test and the new save test calls Launch. I extend the header sentence about saves to mention that a later save replaces an earlier one.

No production code changes, and every call I use already appears in this file in the same form: createHeight, getHeightUnit, getHeightValue, GetHeightByProgress, GetProgressByHeight, ConvertProgressToDisplayHeight with and without the flag, and the Save/Load pair on save_field. No existing assertion is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the height arithmetic and the save file: a unit and a value packed into one int, rocket
  * progress turned into a height in metres and back, that height and its unit formatted for
- * display, and save fields written and then read back. Every test except the packing test calls
- * Play.Launch first.
+ * display, and save fields written and then read back, with a later save replacing an earlier
+ * one. Every test except the packing test calls Play.Launch first.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +32,26 @@
 		Assert.Equal(GameController.HeightUnit.BillionLightYear, GameController.getHeightUnit(billion));
 		Assert.Equal(3, GameController.getHeightValue(billion));
 		Assert.Equal(GameController.HeightUnit.BillionLightYear, GameController.getHeightUnit(GameController.createHeightByFloat(1e25f)));
+
+		// Every unit keeps its own value when packed, including a value of 0, and the same value
+		// under two different units gives two different packed heights.
+		GameController.HeightUnit[] units =
+		{
+			GameController.HeightUnit.Meter,
+			GameController.HeightUnit.KiroMeter,
+			GameController.HeightUnit.LightYear,
+			GameController.HeightUnit.BillionLightYear,
+		};
+		foreach (GameController.HeightUnit unit in units)
+		{
+			foreach (int value in new[] { 0, 1, 999 })
+			{
+				int roundTrip = GameController.createHeight(unit, value);
+				Assert.Equal(unit, GameController.getHeightUnit(roundTrip));
+				Assert.Equal(value, GameController.getHeightValue(roundTrip));
+			}
+		}
+		Assert.NotEqual(GameController.createHeight(GameController.HeightUnit.Meter, 12), height);
 	}
 
 	[Fact]
@@ -45,6 +65,17 @@
 
 		Assert.Equal(1000, Play.Controller.GetProgressByHeight(GameController.GetHeightByProgress(1000)));
 		Assert.Equal(int.MinValue, Play.Controller.GetProgressByHeight(1e30f));
+
+		// 750 is where the height is exactly 1000 m, and it converts back as well.
+		Assert.Equal(750, Play.Controller.GetProgressByHeight(GameController.GetHeightByProgress(750)));
+
+		// More progress gives more height, from metres through kilometres and light years to past
+		// the end of the table.
+		int[] progresses = { 0, 750, 1000, 15000, 10000010 };
+		for (int i = 1; i < progresses.Length; i++)
+		{
+			Assert.True(GameController.GetHeightByProgress(progresses[i - 1]) < GameController.GetHeightByProgress(progresses[i]));
+		}
 	}
 
 	[Fact]
@@ -52,11 +83,14 @@
 	{
 		Play.Launch();
 		// Progress 1000 is about 7111.11 m, so it is shown in kilometres as 7.111. It is padded to
-		// six digits before the point unless the second argument is false. Unpadded, progress 0
-		// has no digit before the point at all.
+		// six digits before the point unless the second argument is false, and passing true is the
+		// same as leaving it out. Unpadded, progress 0 has no digit before the point at all; padded,
+		// it has six zeros there.
 		Assert.Equal("000007.111", Play.Controller.ConvertProgressToDisplayHeight(1000));
 		Assert.Equal("7.111", Play.Controller.ConvertProgressToDisplayHeight(1000, false));
 		Assert.Equal(".000", Play.Controller.ConvertProgressToDisplayHeight(0, false));
+		Assert.Equal("000000.000", Play.Controller.ConvertProgressToDisplayHeight(0));
+		Assert.Equal(Play.Controller.ConvertProgressToDisplayHeight(1000), Play.Controller.ConvertProgressToDisplayHeight(1000, true));
 		Assert.Equal("km", GameController.ConvertProgressToDisplayUnit(1000));
 		Assert.Equal("m", GameController.ConvertProgressToDisplayUnit(0));
 		Assert.Equal("light years", GameController.ConvertProgressToDisplayUnit(15000));
@@ -83,6 +117,32 @@
 	}
 
 	[Fact]
+	public void SecondSaveReplacesTheFirst()
+	{
+		Play.Launch();
+		CustomSaveData.save_field.highScoreProgress = 1234;
+		CustomSaveData.save_field.resultCount = 3;
+		CustomSaveData.save_field.reviewFlag = true;
+		CustomSaveData.Save();
+
+		// A smaller score and a cleared flag must win over what the first save wrote.
+		CustomSaveData.save_field.highScoreProgress = 56;
+		CustomSaveData.save_field.resultCount = 0;
+		CustomSaveData.save_field.reviewFlag = false;
+		CustomSaveData.Save();
+
+		// Values that match neither save, so a Load that reads nothing cannot pass.
+		CustomSaveData.save_field = new CustomSaveData.SaveField();
+		CustomSaveData.save_field.highScoreProgress = 9999;
+		CustomSaveData.save_field.resultCount = 9;
+		CustomSaveData.save_field.reviewFlag = true;
+		CustomSaveData.Load();
+		Assert.Equal(56, CustomSaveData.save_field.highScoreProgress);
+		Assert.Equal(0, CustomSaveData.save_field.resultCount);
+		Assert.False(CustomSaveData.save_field.reviewFlag);
+	}
+
+	[Fact]
 	public void LoadWithoutSaveKeepsDefaults()
 	{
 		Play.Launch();
